End-of-level scoring goes wrong in two ways. In the revive flow the defeat screen can appear several times in one level. Each time, it multiplies the running score by 121 again, so the score compounds. It also writes another ranking row for the same run.

The win bonus also counts time since the game started, not time in the level. Reaching a later level after a long session therefore shrinks or even inverts the bonus.

Each run should hold at most one ranking entry, which rises if the run later scores higher. Defeat must not alter the running score. The time bonus should count only this level and never go below zero.

Two result states in Update settle the score and write it into the ranking: 失败面板 and 胜利面板. Both contain the same descending insertion loop over Quan_Ju.int_排名积分_sz and Quan_Ju.string_排行名_sz. The defeat branch settles the score with `int_关卡积分*=121`, which overwrites the running score in place. The win branch assigns `int_关卡积分=(int)(int_关卡积分*121+(7000-Time.time)*10f+...)`.

The defeat state is not always the end of the level. In Start, the MM build points the defeat panel's confirm button at 复活面板. After a successful revive, 复活中 sets the state back to 进入游戏中, and play goes on. When the tank dies again, 失败面板 runs a second time. By then int_关卡积分 already holds the multiplied value, plus whatever raw points were earned after the revive, and it gets multiplied by 121 again.

Take a raw score of 10. The first defeat shows 1210 and ranks 1210. After a revive and two more points, the second defeat shows (1210+2)*121 = 146652, and a second row is inserted for the same run. Nothing in the loop knows that this run already holds a slot. Both the inflated number and the duplicate row go into the saved ranking through Quan_Ju.Set_存储记录.

The win bonus has a separate problem. Its comment says it plainly: Time.time counts seconds since the game started. Time spent in earlier levels and in menus is therefore subtracted from this level's bonus. Once Time.time passes 7000, `(7000-Time.time)*10f` turns negative and eats into the kill score. Time.timeSinceLevelLoad measures the same scaled clock from the current level's load, which is what the bonus means.

I want one place that turns the running score into a settled score, without touching int_关卡积分. The defeat branch will keep the result in a local. The win branch still assigns it to int_关卡积分 as it does today, because the win state ends the run and other code may read that field afterwards. I would rather not change what it sees there.

The new helper takes a flag for the win case. Only a win adds the time term and the health term from She_Xian_Ji.this_主摄像机.trans_扣血指示条. The time term is clamped with Mathf.Max at zero, so a level that runs very long loses only the bonus, never part of the score.

For the ranking, I want a second helper that remembers which slot this run holds. It needs a private field that starts at -1. Each level load creates a fresh manager through Application.LoadLevel, including 再挑战 and the next-level path. So the field resets naturally per run, and nothing has to clear it.

On the first call, the helper reproduces the old loop exactly. If the last slot holds more than the score, nothing happens. Otherwise the entry climbs while the slot above is not greater, each step shifting the slot above down by one, and it never climbs into index 0. Index 0 stays untouched as before.

I checked the old loop's worked example against this. With [_,500,300,100] and 400, it gives [_,500,400,300]. Ties still place the new entry above the equal one, because the climb condition stays `<=`.

On later calls in the same run, the climb starts from the run's own slot instead of the bottom. The shifting overwrites the run's previous entry rather than pushing other players' rows down. That gives exactly one row per run.

If the later score is not higher than the stored one, nothing happens. That covers two cases: a defeat repeated without new kills, and a win after a revive whose settled value happens to fall below the earlier defeat score.

I considered deleting the old entry and re-inserting from the bottom. That leaves an empty last slot, and I would have to invent a placeholder name and score for it in saved data, which I want to avoid.

I also considered not ranking at defeat until the player declines the revive. That ties ranking to the button flow and the revive states, which I am not touching. Updating in place keeps each result screen self-contained.

There are edge cases. If Quan_Ju.int_排名数量 is 1 or less, the old loop never ran. The helper returns early on a starting slot below 1, so it never reads index 0 either.

Because int_关卡积分 is no longer mutated at defeat, raw points gained after a revive simply add to the raw score. The next settlement multiplies by 121 once. In the example above, the second defeat becomes 12*121 = 1452, and it replaces the 1210 row instead of adding a 146652 row.

The win example from the old comment still holds under the new clock. Score 10, 100 seconds into the level and health bar scale 0.5 give 1210 + 69000 + 500 = 70710. If the same level is reached 7000 seconds into the session, today it gives 1210 - 1000 + 500 = 710. With the level clock and 100 seconds in the level, it gives 70710 again.

The defeat text still reads "积分:" plus the settled number. Quan_Ju.string_当前关卡名 is still set before ranking in both branches, so stored names are unchanged. The stored format, and Set_存储记录 afterwards, stay as they are.

The comments need to move with the code. The worked insertion example moves into the ranking helper's summary. The Time.time remark becomes the settlement helper's summary with the level clock. The new defeat comment explains why the running score is left alone.

A test should pin down five things. First, a single defeat with raw score 10 ranks 1210 in the position the old loop would choose. Second, a second defeat in the same manager after adding points yields 12*121 and still one row. Third, an equal or lower later score leaves the ranking untouched. Fourth, a fresh manager starts a new row. Fifth, the win time bonus never goes below zero.

@@ -22,6 +22,8 @@
 	bool bool_暂停许可;
 	
 	public int int_关卡积分;
+	// Ranking slot this run already holds, or -1 until the first result screen records it.
+	int int_本局排名位置=-1;
 	
 	public Transform trans_复杂场地;
 	public Transform trans_简单场地;
@@ -140,35 +142,15 @@
 			Dj_冻结全部();
 			sxj_主摄像机.game_失败面板.SetActiveRecursively(true);
 			sxj_主摄像机.game_暂停按钮.active=false;
-			// Worked ranking insert, with index 0 never touched: for slots [_,500,300,100] and
-			// score 400, i=3 shifts 300 down and puts 400 at slot 2, i=2 rewrites 400 there, and
-			// i=1 stops at 500, giving [_,500,400,300].
-			int_关卡积分*=121;
+			// Defeat can come more than once in a run when the player revives, so the settled
+			// score is kept apart from int_关卡积分 and the run's ranking entry is updated rather
+			// than added again.
 			Quan_Ju.string_当前关卡名=Quan_Ju.string_实际关卡名_sz[Application.loadedLevel];
-			
-			sxj_主摄像机.text_战败积分.text="积分:"+int_关卡积分;
-			
-			for(int i=Quan_Ju.int_排名数量-1;i>0;i--)
-			{
-				if(Quan_Ju.int_排名积分_sz[i]>int_关卡积分)
-				{break;}else
-				{
-					if(i>1 && Quan_Ju.int_排名积分_sz[i-1]<=int_关卡积分)
-					{
-						Quan_Ju.int_排名积分_sz[i]=Quan_Ju.int_排名积分_sz[i-1];
-						Quan_Ju.string_排行名_sz[i]=Quan_Ju.string_排行名_sz[i-1];
-						Quan_Ju.string_排行名_sz[i-1]=Quan_Ju.string_当前关卡名;
-						Quan_Ju.int_排名积分_sz[i-1]=int_关卡积分;
-						
-					}
-					else 
-					{
-						Quan_Ju.int_排名积分_sz[i]=int_关卡积分;
-						Quan_Ju.string_排行名_sz[i]=Quan_Ju.string_当前关卡名;
-					}
-				}
-			
-			}
+			int int_战败积分=Js_结算积分(false);
+			
+			sxj_主摄像机.text_战败积分.text="积分:"+int_战败积分;
+			
+			Jl_记录排名(int_战败积分);
 			Quan_Ju.Set_存储记录();	
 			
 			break;
@@ -184,32 +166,11 @@
 			bool_坦克控制许可=false;
 			
 			Quan_Ju.string_当前关卡名=Quan_Ju.string_实际关卡名_sz[Application.loadedLevel];
-			// Time.time counts seconds since the game started. Example: score 10, time 100, health
-			// bar scale 0.5 gives 1210 + 69000 + 500 = 70710.
-			int_关卡积分=(int)(int_关卡积分*121+(7000-Time.time)*10f+(1-She_Xian_Ji.this_主摄像机.trans_扣血指示条.localScale.x)*1000f);
+			// Victory ends the run, so the settled score replaces the running one here.
+			int_关卡积分=Js_结算积分(true);
 			
 			sxj_主摄像机.text_积分.text="积分:"+int_关卡积分;
-			for(int i=Quan_Ju.int_排名数量-1;i>0;i--)
-			{
-				if(Quan_Ju.int_排名积分_sz[i]>int_关卡积分)
-				{break;}else
-				{
-					if(i>1 && Quan_Ju.int_排名积分_sz[i-1]<=int_关卡积分)
-					{
-						Quan_Ju.int_排名积分_sz[i]=Quan_Ju.int_排名积分_sz[i-1];
-						Quan_Ju.string_排行名_sz[i]=Quan_Ju.string_排行名_sz[i-1];
-						Quan_Ju.string_排行名_sz[i-1]=Quan_Ju.string_当前关卡名;
-						Quan_Ju.int_排名积分_sz[i-1]=int_关卡积分;
-						
-					}
-					else 
-					{
-						Quan_Ju.int_排名积分_sz[i]=int_关卡积分;
-						Quan_Ju.string_排行名_sz[i]=Quan_Ju.string_当前关卡名;
-					}
-				}
-			
-			}
+			Jl_记录排名(int_关卡积分);
 			sxj_主摄像机.game_胜利面板.SetActiveRecursively(true);
 			foreach(Transform T in trans_敌方坦克_sz)
 			{
@@ -387,6 +348,23 @@
 	
 	}
 	/// <summary>
+	/// Settles the level score without changing int_关卡积分: the raw score times 121, plus on a win
+	/// a time bonus and a health bonus. Time counts from this level's load, so earlier levels and
+	/// menus do not eat the bonus. Example: score 10, 100 seconds in the level, health bar scale 0.5
+	/// gives 1210 + 69000 + 500 = 70710.
+	/// </summary>
+	int Js_结算积分(bool bool_胜利){
+		int int_积分=int_关卡积分*121;
+		if(bool_胜利)
+		{
+			// Past 7000 seconds the time bonus stays at zero instead of turning negative.
+			float float_时间奖励=Mathf.Max(0f,(7000-Time.timeSinceLevelLoad)*10f);
+			int_积分=(int)(int_积分+float_时间奖励+(1-She_Xian_Ji.this_主摄像机.trans_扣血指示条.localScale.x)*1000f);
+		}
+		return int_积分;
+	}
+	
+	/// <summary>
 	/// Leaving the app mid-play opens the pause panel, but not while a result, revive or activation
 	/// screen blocks pausing.
 	/// </summary>
@@ -405,6 +383,32 @@
 		sxj_主摄像机.game_切出式暂停面板.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Puts this run's score into the ranking, never touching index 0. A first entry must reach the
+	/// last slot and then climbs past every slot not above it, so for slots [_,500,300,100] and
+	/// score 400 the result is [_,500,400,300]. A later call in the same run, after a revive, moves
+	/// the run's own entry up instead of adding a second one; a score not above it changes nothing.
+	/// </summary>
+	void Jl_记录排名(int int_积分){
+		int int_位置=int_本局排名位置;
+		if(int_位置<1)
+		{
+			int_位置=Quan_Ju.int_排名数量-1;
+			if(int_位置<1 || Quan_Ju.int_排名积分_sz[int_位置]>int_积分)return;
+		}
+		else if(Quan_Ju.int_排名积分_sz[int_位置]>=int_积分)return;
+		
+		while(int_位置>1 && Quan_Ju.int_排名积分_sz[int_位置-1]<=int_积分)
+		{
+			Quan_Ju.int_排名积分_sz[int_位置]=Quan_Ju.int_排名积分_sz[int_位置-1];
+			Quan_Ju.string_排行名_sz[int_位置]=Quan_Ju.string_排行名_sz[int_位置-1];
+			int_位置--;
+		}
+		Quan_Ju.int_排名积分_sz[int_位置]=int_积分;
+		Quan_Ju.string_排行名_sz[int_位置]=Quan_Ju.string_当前关卡名;
+		int_本局排名位置=int_位置;
+	}
+	
 	void  Jh_激活游戏(){
 		if(!Quan_Ju.bool_付费激活)
 		{
